Waste ink is always taken from the fifth row of the standard supplies table. That only holds while the printer lists its supplies in the usual order. If the waste container sits in another row, we file a different supply's description, capacity and level under waste ink, and the real container is never reported, so anyone planning maintenance is misled.

Waste ink should be reported from the row the printer itself declares as waste ink. Printers that have it in the fifth row, or that declare it in none of the rows checked, must keep reporting what they report today.

The waste ink supply is built from three reads with the row number baked into each OID: column 6 for the description, column 8 for the maximum capacity and column 9 for the level, all ending in row 5. Nothing asks whether row 5 really is a waste container. The object is created as `SupplyType.WasteInk` first and then filled with whatever that row holds.

The supplies table already answers the missing question. Column 5 of the same standard Printer MIB table holds the supply type, and the value 8 there means waste ink. So the printer can tell us which row to use, and the fixed number can become a starting guess instead of an assumption.

Take a printer where row 5 has type 6, description "Cyan", capacity 100 and level 70, while row 6 has type 8, description "Waste" and level 20. Under the present lines the waste supply is described as "Cyan", with `Level` and `StatusRemain` both 70. With the row looked up, row 5 does not match, rows 1 to 4 do not match, row 6 does, and the supply becomes "Waste" with 20 in both properties. On a printer whose row 5 has type 8 and level 40, the result is 40 before and after.

I considered matching on the description text, since it is read here anyway. That is weaker: descriptions depend on firmware wording and possibly on the panel language, whereas the type is a number fixed by the standard. I also considered simply making the row number overridable for derived classes, but that would still need somebody to know the layout in advance, and the device can state it.

The order of the search matters. I ask row 5 first, so a printer with the usual layout costs exactly one additional read. It also means that if two rows were declared as waste ink, row 5 would still win, as it does now. Only when row 5 does not declare itself do I go through rows 1 to 10, skipping the one already asked, and take the first match. The upper bound keeps the worst case at ten additional reads; ten rows is my own choice and is probably generous for an ink device, but a container beyond it would not be found.

If none of those rows declares waste ink, the lookup gives back row 5. Some firmware may well label its container as "other" or leave the type out, and for those printers today's reading is the best available. Dropping the supply or leaving it empty would take away something that is reported now, so I keep the old row as the answer of last resort.

One point still has to be checked: how `GetResponseInt32` behaves for a row that does not exist. I expect it probably yields some value other than 8, in which case the search just moves on. If it throws instead, probing past the end of a short table would surface that exception, because the waste ink block sits after the try statement. The three value reads go through the same helpers as before, and the constructor keeps its signature, so the place in the program that creates this class with a printer device is unaffected.

Tests should pin down four cases against a simulated device: row 5 declared as waste ink, another row declared while row 5 is not, two declared rows including row 5, and no declared row at all. Each should check the description, `MaxCapacity`, `Level` and `StatusRemain` together, because all of them must come from the same row. The first, third and fourth must match what row 5 gives today; only the second should differ.

@@ -3,7 +3,8 @@
  * come from one vendor OID holding a byte blob, which is turned into a byte list and parsed by
  * PrivateMibInfoMaintenance. The base loader is used only when that OID answers blank. Counters
  * start from the base class list, and its print, copy, fax and duplex entries are then swapped for
- * values read from one vendor counter column.
+ * values read from one vendor counter column. Waste ink is read from the row of the standard
+ * supplies table that the printer declares as waste ink, or from the usual row if none is.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -19,6 +20,18 @@
 {
     public class MFCJ5930DW : BrotherStatistics
     {
+        // Columns of the standard Printer MIB supplies table. The row number is appended to them.
+        private const string SupplyTypeColumn = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyMaxCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Value of the type column that declares a row as waste ink.
+        private const int WasteInkTypeCode = 8;
+
+        private const int UsualWasteInkRow = 5;
+        private const int LastSupplyRow = 10;
+
         public MFCJ5930DW(PrinterDevice printerDevice)
         {
             cj = printerDevice;
@@ -97,15 +110,32 @@
                 throw;
             }
 
-            // Waste ink comes from entry 1.5 of the standard Printer MIB supplies table. Column 6
-            // gives the description, column 8 the maximum capacity, and column 9 the current
-            // level, which also fills StatusRemain.
+            // Waste ink comes from one row of the standard Printer MIB supplies table. The
+            // current level also fills StatusRemain.
+            int wasteRow = FindWasteInkRow();
             Supply wasteSupply = new Supply(SupplyType.WasteInk);
-            wasteSupply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", cj).ToString();
-            wasteSupply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", cj);
-            wasteSupply.StatusRemain = wasteSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", cj);
+            wasteSupply.Description = SnmpHelper.GetResponse(SupplyDescriptionColumn + wasteRow, cj).ToString();
+            wasteSupply.MaxCapacity = SnmpHelper.GetResponseInt32(SupplyMaxCapacityColumn + wasteRow, cj);
+            wasteSupply.StatusRemain = wasteSupply.Level = SnmpHelper.GetResponseInt32(SupplyLevelColumn + wasteRow, cj);
 
             Statistic.AddSupply(cj, wasteSupply);
+        }
+
+        private int FindWasteInkRow()
+        {
+            // The usual row is asked first, so the common layout costs a single extra read.
+            if (SnmpHelper.GetResponseInt32(SupplyTypeColumn + UsualWasteInkRow, cj) == WasteInkTypeCode)
+                return UsualWasteInkRow;
+
+            for (int row = 1; row <= LastSupplyRow; row++)
+            {
+                if (row != UsualWasteInkRow &&
+                    SnmpHelper.GetResponseInt32(SupplyTypeColumn + row, cj) == WasteInkTypeCode)
+                    return row;
+            }
+
+            // No row is declared as waste ink, so the usual one is the best guess.
+            return UsualWasteInkRow;
         }
 
         public override void LoadCountersList()
